When an experiment name already ends in a number in parentheses and its archive file exists, the next name gets a second number, such as "Run (1) (1)". Numbering should continue as "Run (2)", so copies stay readable. Years such as "Run (2024)" must keep today's behaviour.

findFirstAvailableName tries the given name at index 0 and after that appends the index in parentheses to that same name. It never checks whether the name already ends in such a counter. With "Run (1)" at index 0 and a file already at its path, the next proposal is "Run (1) (1)", and if the result is passed in again later, another pair of parentheses piles up. Callers pass an existing experiment name or a file name together with index 0, so names this method produced earlier probably do come back in.

I split the name once, before the loop, into a base name and the counter it ends in, and every proposal after index 0 uses the base with the counter plus the index. "Run (1)" then gives "Run (2)", or "Run (3)" if "Run (2)" is taken too. Plain "Run" has no counter, so it still gives "Run (1)". Restarting from 1 on the base would also avoid the double suffix, but it could hand a copy of "Run (5)" the name "Run (1)", which reads as older than its source.

Not every number in parentheses is a counter. I accept only one to three digits with no leading zero, so "Run (2024)" still becomes "Run (2024) (1)" and "Run (007)" becomes "Run (007) (1)". The limit also keeps the parsed value far from integer overflow. The cost is that "Run (1000)" starts a new suffix, which I accept. Empty parentheses fail to parse, and a name needs some text before the suffix to be split.

A free name must come back exactly as given, counter included, because index 0 still proposes the whole name. A caller that starts at a non-zero index with a numbered name will notice a difference: "Run (1)" with index 3 first proposes "Run (4)" instead of "Run (1) (3)". Tests should pin the free and taken cases for "Run (1)", a run of taken numbers, and the year and leading-zero names.

@@ -4,7 +4,7 @@
  * FSharpResult values with Exception errors. The required variant first turns a missing option
  * into an error, and the with-id variant pairs a successful result with the record's id.
  * findFirstAvailableName is separate: it probes the file system for an experiment name whose
- * archive file does not exist yet.
+ * archive file does not exist yet, counting on from a number the name already ends in.
  */
 using System;
 using System.Globalization;
@@ -73,15 +73,28 @@
         public static string findFirstAvailableName(FSharpFunc<string, string> archiveFilePath, string experimentName, int index)
         {
             string proposedExpName;
+            // A name that already ends in a counter, such as "Run (1)", is split so that numbering
+            // continues from there. Only one to three digits without a leading zero count, so a
+            // name ending in a year, such as "Run (2024)", stays whole.
+            string baseName = experimentName;
+            int lastCounter = 0;
+            int open = experimentName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && experimentName.EndsWith(")", StringComparison.Ordinal)) {
+                string digits = experimentName.Substring(open + 2, experimentName.Length - open - 3);
+                if (digits.Length <= 3 && !digits.StartsWith("0", StringComparison.Ordinal)
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastCounter)) {
+                    baseName = experimentName.Substring(0, open);
+                }
+            }
             while (true)
             {
-                // Index 0 proposes the bare name; any other index appends it in parentheses. For
+                // Index 0 proposes the name as given; any other index is added to the counter. For
                 // example, with "Run" and index 0, if "Run" maps to an existing file and "Run (1)"
                 // does not, the result is "Run (1)".
                 if (index == 0) {
                     proposedExpName = experimentName;
                 }
-                else { proposedExpName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", experimentName, index); }
+                else { proposedExpName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, lastCounter + index); }
                 // archiveFilePath maps each proposed name to a path, and the first name whose path
                 // has no file ends the loop.
                 if (!File.Exists(archiveFilePath.Invoke(proposedExpName))) { break; }
